The Clients Not Billed list ends at its last row and gives no figures. A reader can take the number of unbilled clients from the last serial, but cannot tell how many clients were checked or how many already have bills. When every client is billed, the page is a heading with nothing under it, which looks the same as a selection that matched nobody.

Please print totals at the foot, also when the list is empty: clients checked, billed and not billed. When the report covers both return statuses, split the unbilled count into filed and not filed. Existing rows and the closing line stay as they are.

ConstructContent sorts the clients by customer code, walks them, and drops each one that turns out to have a bill. For the ones left it sets isFound and writes a numbered row. After the loop, isFound decides whether the '=' separator is written, and the report ends there. The only number a reader gets is the serial on the last row.

That serial answers one question, how many clients are unbilled, and only if there is at least one. It says nothing about the size of the group that was examined. Seven unbilled clients out of ten is a very different situation from seven out of four hundred, and the page looks the same in both cases. The loop knows the difference as it runs, but it discards it at the continue for billed clients.

The empty case is worse. With isFound still false, the separator is skipped and nothing follows the heading. Two quite different causes lead to that page: every client checked already has a bill, or no client reached the bill lookup at all. The first is good news and the second probably means the report was run with the wrong choices. Totals tell the two apart without any special message for an empty list.

I count at the two points where a client's fate is settled. A client whose billsColl is not empty adds one to billedCount just before the continue. A client who gets a row adds one to either filedCount or notFiledCount, next to where isFound is set. A client dropped earlier by the return-filed test reaches neither point, so it is not part of the checked figure, which matches what the subtitle promises about the selection.

The checked and unbilled figures are derived, not counted separately. Unbilled is the sum of the two return counts, and checked is that sum plus the billed count. With three counters and two additions the printed lines always agree with each other. The tempting alternative is clients.Count for the checked figure, but that would include clients the return-filed test rejects, so under that filter checked would not equal billed plus not billed. Using srl minus one for the unbilled figure would work, but it ties a total to a row-numbering variable for no gain.

I look at clyMisc.Ret_Rcpt_No only for a client who is about to be listed. Working out the filed flag once at the top of the loop and reusing it everywhere would be tidier, but it would also read the receipt number of billed clients when both statuses are wanted, which the report has no need of. If a billed client had no miscellaneous record, that could turn a working report into a failing one. Whether GetClyMisc can return nothing still has to be checked, and counting late means the totals do not depend on the answer.

The split between filed and not filed is useful only when the option is Both. Under Filed or NotFiled, one of the two counts is always zero and the other repeats the unbilled total, so two more lines would add clutter and no information. ClyUB_Totals therefore tests BlNBL_RetFiledStat and writes the split for Both alone.

Take five clients under Both, of whom three have bills and two do not, one of the two having a return receipt number. Today the page shows rows 1 and 2 and the '=' line. With the totals it shows the same rows and line, followed by Clients Checked 5, Clients Billed 3, Clients Not Billed 2, Not Billed, Return Filed 1 and Not Billed, Return Not Filed 1.

Now take four clients under Filed, all of them billed. Today there is a heading and nothing else. With the totals the heading is followed by Clients Checked 4, Clients Billed 4 and Clients Not Billed 0, with no split. If the selection matches nobody, all three figures are 0, which is the distinction the present page cannot make. The separator stays inside the isFound block, so an empty list still has no '=' line, and I reword the comment there because something now does follow the heading.

For layout I stay with calls this report already makes. The separator is produced by calling ConstructColumns on the same table to change its columns partway down, and the totals do likewise with two columns, a label of width 30 and the figure in the rest. The longest label has 28 characters, so it probably fits, but a printed page is worth a look because the width units belong to the reporting library. A second table would be the other choice, though it might bring spacing or a border of its own between list and totals.

Nothing changes for the caller. BillingReportManager builds the report from its options object alone, and the totals need no new setting, so that construction compiles and behaves as before. Everyone who prints the list will see the extra lines, which is the point of the work. The summary comment at the top also has to mention the totals, since it now describes the end of the report incompletely.

A test should run the report on a mixed set of clients and pin down that checked equals billed plus not billed, that the last serial equals the not-billed figure, and that the two split lines add up to it under Both. It should also cover Filed and NotFiled, where the split must be absent and rejected clients must not be counted as checked. The last case is an all-billed set, which must give no '=' line but still print its totals.

@@ -4,7 +4,9 @@
  * heading, whose subtitle depends on the return-filed setting, and then calls ConstructContent.
  * ConstructContent writes a bordered heading row, walks the clients in customer-code order and
  * skips any client that fails the return-filed test or has bills. It adds a numbered row for each
- * client left and closes the list with an '=' line only when at least one row was written.
+ * client left and closes the list with an '=' line only when at least one row was written. The
+ * totals come last, also for an empty list: clients checked, billed and not billed, with the
+ * unbilled ones split by return status when the report covers both.
  */
 using System.Collections.Generic;
 using BrileNex.Apps0910.Library;
@@ -78,6 +80,12 @@
 
             clients.SortByCustCd();
 
+            // Tallies for the totals at the foot. A client who fails the return-filed test is in
+            // none of them.
+            int billedCount = 0;
+            int filedCount = 0;
+            int notFiledCount = 0;
+
             int srl = 1;
             bool isFound = false;
             foreach (Mst_Cly_Off cly in clients)
@@ -100,6 +108,7 @@
 
                 if (billsColl.Count != 0)
                 {
+                    billedCount++;
                     continue;
                 }
 
@@ -112,6 +121,17 @@
 
                 isFound = true;
 
+                // Same test as the return-filed filter above, made here only for clients who are
+                // listed.
+                if (UtilsString.HasContent(clyMisc.Ret_Rcpt_No))
+                {
+                    filedCount++;
+                }
+                else
+                {
+                    notFiledCount++;
+                }
+
                 // The post-increment numbers the rows 1, 2, 3 and so on; skipped clients use up no
                 // number.
                 rValues = new string[] { (srl++).ToString(), cly.Cust_Cd, grpCd, cityName, UtilsDate.ValidStringDate(clyMisc.Ret_Rcpt_Dt_Str) };
@@ -119,13 +139,45 @@
             }
 
             // The closing separator is added only if at least one client row was written, so an
-            // empty list gets no trailing line.
+            // empty list goes straight from the heading to the totals.
             if (isFound)
             {
                 table.ConstructColumns(new int[] { 0 }, new RHAlignment[] { RHAlignment.Left });
                 rr = AddRowToTable(table, 1);
                 rr[0].SetLineSepMode('=');
             }
+
+            ClyUB_Totals(table, billedCount, filedCount, notFiledCount);
+        }
+        //-------------------------------------------------------------------
+        private void ClyUB_Totals(iTable iTbl, int pBilled, int pFiled, int pNotFiled)
+        {
+            // pFiled and pNotFiled count unbilled clients only, so together they are the number of
+            // rows in the list.
+            int notBilled = pFiled + pNotFiled;
+
+            // The totals use two columns of their own: the label and the figure.
+            int[] widths = new int[] { 30, 0 };
+            RHAlignment[] alignments = new RHAlignment[] { RHAlignment.Left, RHAlignment.Left };
+            iTbl.ConstructColumns(widths, alignments);
+
+            ClyUB_TotalRow(iTbl, "Clients Checked", pBilled + notBilled);
+            ClyUB_TotalRow(iTbl, "Clients Billed", pBilled);
+            ClyUB_TotalRow(iTbl, "Clients Not Billed", notBilled);
+
+            // With Filed or NotFiled one part would always be zero and the other would repeat the
+            // line above, so the split is written only for Both.
+            if (mRepOptions.BlNBL_RetFiledStat == eRepBillRetFiledStat.Both)
+            {
+                ClyUB_TotalRow(iTbl, "Not Billed, Return Filed", pFiled);
+                ClyUB_TotalRow(iTbl, "Not Billed, Return Not Filed", pNotFiled);
+            }
+        }
+        //-------------------------------------------------------------------
+        private void ClyUB_TotalRow(iTable iTbl, string pLabel, int pCount)
+        {
+            rValues = new string[] { pLabel, pCount.ToString() };
+            rr = AddRowToTable(rValues, iTbl);
         }
         //-------------------------------------------------------------------
         private void ClyUB_Hdg(iTable iTbl)
